The personnel page keeps showing the run, payroll items and permission-driven buttons of the last loaded month after the user picks a different month. Until the page is refreshed, approve and post still act on that older month's run while the new month is shown as selected. Generate already sends the newly picked month even though the buttons reflect the old month's run. A load that finishes after the month was changed has the same problem. The run actions should only be available while the displayed data belongs to the selected month. If a click races a month change, the user should get an error message instead of a silent action on the wrong month.

The page keeps one picked month in SelectedMonth and one loaded overview in _overview, together with Run and PayrollItems. The SelectedMonth setter is a plain SetProperty. Nothing reloads the page when the month changes, and nothing refreshes the command states. After the user picks another month, the page shows the new month in the picker but still holds the old month's run, items and permission flags. This lasts until the user presses refresh or the 60-second auto-refresh fires.

Three commands act on that run: GeneratePayrollCommand, ApprovePayrollCommand and PostPayrollCommand. Their predicates, CanGenerate, CanApproveRun and CanPostRun, read only the permission flags and Run.Status, and the command bodies do not look at the month either. ApprovePayrollAsync and PostPayrollAsync build their URL from Run.Id, which is the id of the run that was loaded. GeneratePayrollAsync sends period = SelectedMonth, which is the newly picked month. Its enabled state, however, came from the old month's run.

A concrete case shows the problem. The page is loaded for 2024-05 and that month has a DRAFT run, so approve is enabled. The user now picks 2024-04 and clicks approve. The request goes to the 2024-05 run, and the success message says the monthly payroll was approved, while April is shown as selected. Post behaves the same way for an APPROVED run. Generate is enabled because May's run is DRAFT, but it sends period 2024-04. April may already be approved, and the enabled button said nothing about April. These are payroll bookings, so acting on the wrong month is the central failure, not a display issue.

The same gap appears inside LoadAsync itself. The interpolated query reads SelectedMonth before the await. If the user picks another month while that request is pending, the overview that arrives belongs to the earlier month. Once it is in place, nothing on the page records that difference.

One obvious fix is to reload from the SelectedMonth setter. I don't want that. A setter cannot await, so it would start a fire-and-forget load outside RunAsync, and I cannot tell from here how RunAsync handles busy state and errors. It would also start a network call from an object initializer, because the page is built with { SelectedMonth = "2099-01" } before its first RefreshAsync. A second option is to send _overview's month in every request and ignore the picker. That would quietly act on a month the user has just moved away from, which is the confusion I want to remove.

Instead, I record the month each overview was loaded for in a new private field, _loadedMonth. I expose a derived flag, IsSelectedMonthLoaded, which is true only when that field is set and equals SelectedMonth. CanGenerate, CanApproveRun and CanPostRun each require this flag in addition to their existing conditions. After picking another month, the run buttons are disabled until RefreshCommand or the next auto-refresh loads the new month. Then they come back according to the new run's status.

LoadAsync captures the month into a local before the request, uses it in the query, and sets _loadedMonth from that local right after _overview is set. This happens before CanManage, CanApprove and Run are assigned, so their setters already evaluate the predicates against the new month. If the user changed the picker while the load was pending, _loadedMonth differs from SelectedMonth after the load. The run commands then stay disabled instead of acting on a run that no longer matches the selection.

The SelectedMonth setter now calls RaiseCommandStates when the value really changes. The predicates are only re-evaluated when RaiseCanExecuteChanged is called, so without this the buttons would not notice the switch. RaiseCommandStates also raises a property change for IsSelectedMonthLoaded, next to the other derived flags, because that flag has no backing field to raise its own notification. Clear resets _loadedMonth to null and ends with RaiseCommandStates. Run = null raises command states only when Run actually changes, so without the final call the flags could stay stale after deselecting the company.

The predicates only govern the button state. A click can still race a month change between the can-execute check and RunAsync starting the body. For that reason, GeneratePayrollAsync, ApprovePayrollAsync and PostPayrollAsync each call a small helper, EnsureSelectedMonthLoaded, before sending anything. It throws an InvalidOperationException with a German message telling the user to refresh first. This matches how SavePlanAsync and CreateAbsenceAsync already report validation problems by throwing inside RunAsync, so the message probably surfaces the same way.

Generate now sends period = _loadedMonth instead of SelectedMonth. After the check these two values are equal, so the wire format and the server's view do not change. The difference is that the request now names the month the displayed run belongs to. The comment on _selectedMonth said it is sent in the generate request, so I correct it. I also correct the comments on CanGenerate and on the generate call so they mention the month condition.

Several things deliberately stay as they are. SavePlanCommand and the absence commands work on plans and absences, which are not bound to the run or its month, so they keep their predicates. The existing check on SavePlanCommand.CanExecute after a refresh still holds. Exports use _overview and the selected payroll item as one consistent pair, so they also keep their current behaviour. The refresh command is never disabled, so the user always has a way to load the picked month.

Before the first load, _loadedMonth is null and IsSelectedMonthLoaded is false. CanManage and CanApprove are also false at that point, so nothing that is enabled today becomes disabled. A page built with SelectedMonth = "2099-01" and then refreshed loads exactly that month, so the flag is true and the run commands follow the run's status as before. Setting the month in the object initializer raises command states, but at that point no one is subscribed yet.

A test should load a month with a DRAFT run and assert that ApprovePayrollCommand can execute. It should then set SelectedMonth to another month and assert that approve, generate and post cannot execute. After RefreshAsync, it should assert that they follow the new month's run again. A second case should change the month and then call the approve command body directly. It should check that no approve request reaches the backend and that the page reports the error. A third case should check that generate posts the loaded month's period.

@@ -36,10 +36,16 @@
     /// </summary>
     private string _currency = "EUR";
     /// <summary>
-    /// Always an invariant "yyyy-MM" string, sent as the period in the overview query and in the
-    /// generate request.
+    /// Always an invariant "yyyy-MM" string, sent as the period in the overview query. The generate
+    /// request sends the loaded month instead, and only while both are equal.
     /// </summary>
     private string _selectedMonth;
+    /// <summary>
+    /// The month the current overview, run and payroll items were loaded for; null before the first
+    /// load and after Clear. It differs from SelectedMonth after the user picks another month, until
+    /// the page is loaded for it.
+    /// </summary>
+    private string? _loadedMonth;
     private DriverCompensationPlanItem? _selectedPlan;
     private PayrollItem? _selectedPayrollItem;
     private DriverCompensationPlanItem? _selectedAbsenceMember;
@@ -145,7 +151,15 @@
     public string SelectedMonth
     {
         get => _selectedMonth;
-        set => SetProperty(ref _selectedMonth, value);
+        set
+        {
+            // The run commands depend on whether the shown data belongs to this month, so a new
+            // choice must refresh every command state and IsSelectedMonthLoaded.
+            if (SetProperty(ref _selectedMonth, value))
+            {
+                RaiseCommandStates();
+            }
+        }
     }
 
     public bool CanViewAll
@@ -350,12 +364,18 @@
     public bool HasRun => Run is not null;
     public bool HasNoRun => !HasRun;
     /// <summary>
-    /// The "is" pattern binds tighter than &amp;&amp;, so this reads CanManage &amp;&amp; (no run
-    /// or a DRAFT run); an APPROVED run, for example, blocks regeneration.
-    /// </summary>
-    public bool CanGenerate => CanManage && Run is null or { Status: "DRAFT" };
-    public bool CanApproveRun => CanApprove && Run?.Status == "DRAFT";
-    public bool CanPostRun => CanApprove && Run?.Status == "APPROVED";
+    /// True when the shown run and payroll items were loaded for SelectedMonth. The run commands
+    /// require it, so they never act on a run of a month other than the selected one.
+    /// </summary>
+    public bool IsSelectedMonthLoaded => _loadedMonth is not null && _loadedMonth == SelectedMonth;
+    /// <summary>
+    /// The "is" pattern binds tighter than &amp;&amp;, so this reads CanManage &amp;&amp; selected
+    /// month loaded &amp;&amp; (no run or a DRAFT run); an APPROVED run, for example, blocks
+    /// regeneration.
+    /// </summary>
+    public bool CanGenerate => CanManage && IsSelectedMonthLoaded && Run is null or { Status: "DRAFT" };
+    public bool CanApproveRun => CanApprove && IsSelectedMonthLoaded && Run?.Status == "DRAFT";
+    public bool CanPostRun => CanApprove && IsSelectedMonthLoaded && Run?.Status == "APPROVED";
     /// <summary>
     /// Exports need both the overview and a selected payroll item because the report service
     /// receives both.
@@ -401,9 +421,14 @@
         var selectedPayrollId = SelectedPayrollItem?.MemberId;
         var selectedAbsenceId = SelectedAbsence?.Id;
         var selectedAbsenceMemberId = SelectedAbsenceMember?.MemberId;
+        // The month is captured before the request because the user can pick another month while
+        // it is pending; the overview belongs to the month it was requested for.
+        var month = SelectedMonth;
         var overview = await _api.GetAsync<PersonnelOverview>(
-            $"personnel/overview?companyId={Uri.EscapeDataString(company.Id)}&period={Uri.EscapeDataString(SelectedMonth)}");
+            $"personnel/overview?companyId={Uri.EscapeDataString(company.Id)}&period={Uri.EscapeDataString(month)}");
         _overview = overview;
+        // Set before the permission flags and the run, whose setters refresh the command states.
+        _loadedMonth = month;
         Period = overview.Period;
         Currency = overview.Currency;
         CanViewAll = overview.CanViewAll;
@@ -503,11 +528,13 @@
             return;
         }
 
-        // Generates the run for SelectedMonth; the command is only enabled while there is no run
-        // or the run is DRAFT.
+        // Generates the run for the loaded month; the command is only enabled while that month is
+        // still selected and there is no run or the run is DRAFT. The month is checked again here
+        // because it can change between the can-execute check and the run.
+        EnsureSelectedMonthLoaded();
         await _api.PostAsync<JsonElement>(
             $"personnel/payroll/generate?companyId={Uri.EscapeDataString(company.Id)}",
-            new { period = SelectedMonth });
+            new { period = _loadedMonth });
         SuccessMessage = "Monatsabrechnung wurde aus den abgeschlossenen Fahrten neu berechnet.";
         // applyPlan false keeps any unsaved plan edits while the run and its items are reloaded.
         await LoadAsync(applyPlan: false);
@@ -521,6 +548,8 @@
             return;
         }
 
+        // Run belongs to the loaded month, so it is only approved while that month is selected.
+        EnsureSelectedMonthLoaded();
         // The approve request carries an empty body; the run and company are identified by the URL
         // alone.
         await _api.PostAsync<JsonElement>(
@@ -538,6 +567,7 @@
             return;
         }
 
+        EnsureSelectedMonthLoaded();
         // Posting is only enabled for an APPROVED run, so the run's lifecycle is DRAFT, then
         // APPROVED, then posted.
         await _api.PostAsync<JsonElement>(
@@ -647,6 +677,7 @@
     private void Clear()
     {
         _overview = null;
+        _loadedMonth = null;
         Period = null;
         Run = null;
         Plans.Clear();
@@ -657,6 +688,9 @@
         SelectedPayrollItem = null;
         SelectedAbsence = null;
         SelectedAbsenceMember = null;
+        // The Run setter raises command states only on a change, while the loaded month is always
+        // reset here.
+        RaiseCommandStates();
     }
 
     /// <summary>
@@ -676,6 +710,19 @@
         OnPropertyChanged(nameof(CanGenerate));
         OnPropertyChanged(nameof(CanApproveRun));
         OnPropertyChanged(nameof(CanPostRun));
+        OnPropertyChanged(nameof(IsSelectedMonthLoaded));
+    }
+
+    /// <summary>
+    /// Stops a run command when the shown run and payroll items belong to another month than the
+    /// selected one, for example when the month changed after the command was enabled.
+    /// </summary>
+    private void EnsureSelectedMonthLoaded()
+    {
+        if (!IsSelectedMonthLoaded)
+        {
+            throw new InvalidOperationException("Der gewählte Monat ist noch nicht geladen. Bitte zuerst aktualisieren.");
+        }
     }
 
     /// <summary>
